Asking the operation log result panel to show while its close animation is still running has no effect: the request is dropped and the panel disappears when the animation finishes. Someone who closes the results and immediately searches again is left without a panel. The last show or hide request should always win, so a show made during closing must end with the panel open, and a hide made after that must cancel it. A hide request while the panel is already hidden or closing should not start another close animation. Ordinary opening and closing should look as they do today.

VisibleChangeResultWindow decides whether to open purely from SRC.Visibility. If SRC is anything but Visible, it makes SRC visible and runs PanelOpenAnimation; otherwise a show request does nothing beyond making the host visible. That is meant to stop repeated shows from replaying the animation. The hide side calls PanelCloseAnimation, and the method's own summary says that animation hides SRC only when it completes. So for the whole length of the closing animation SRC.Visibility still reads Visible, although the panel is on its way out.

That gap is the bug. Take a visible panel, a call with false, and a call with true before the animation ends. Today the second call finds SRC.Visibility equal to Visible, skips the open branch and returns. The animation then completes and sets SRC to a hidden state, so the final state is hidden although the last request was to show. With the new logic the second call sees that a close is in progress and records that a reopen is wanted; once SRC is hidden, the panel is opened through the usual steps, and the final state is visible.

The hide branch has a related weakness, because it calls PanelCloseAnimation unconditionally. With SRC already hidden, a call with false still starts a close; if a call with true follows at once, SRC is made visible and opened, and then the completion of that pointless close probably hides it again. Two hides in a row are risky too: each may bring its own completion, and the later one could take away a panel that has just been reopened. I therefore start a close only when SRC is visible and no close of ours is running.

The state I need is small: isClosing, set just before the close animation starts and cleared when SRC has become hidden, and isReopenRequested, set by a show that arrives in between. Every hide request clears isReopenRequested first, so the sequence false, true, false ends hidden. Setting isClosing before calling PanelCloseAnimation matters as well, because if the inner control ever hides itself synchronously, the notification still finds the flag set and clears it.

I considered simply calling PanelOpenAnimation from the show branch while the close is running. It would be more immediate, but nothing here tells me that starting the open animation stops the closing one or cancels its completion, and if it does not, SRC is still hidden at the end. Waiting for the close to finish costs the remainder of one animation and relies only on the behaviour the summary already describes. It also leaves the inner control alone, which suits a host that only forwards calls.

To learn when the close has finished I watch the Visibility property of SRC itself through DependencyPropertyDescriptor. IsVisibleChanged looks simpler, but IsVisible also depends on the ancestors. If something hides the host during the close, IsVisible drops early, and no further change is raised when SRC is really hidden; isClosing would then stay set and later hides would no longer start a close. The fact that this method makes the host visible on every call suggests that other code may well hide it. The descriptor reports the change of SRC's own value, which is exactly what the open condition reads.

The notification arrives while the inner control is still in the middle of setting its Visibility, probably inside its completion handler. Opening right there could let the rest of that handler undo part of what the open animation sets up. So I queue the reopen on the Dispatcher, where it runs after the handler has returned. At the default priority that should normally come ahead of the next render, so I do not expect a noticeable blank moment.

Queueing opens a short window in which other requests can arrive. A hide clears isReopenRequested, so the queued call does nothing. A show finds SRC hidden and opens it directly, clearing the request on the way, so the animation is not played twice. If a new close has begun by then, the queued call sees isClosing and leaves any newer request for the next completion.

A value-changed registration on a descriptor holds strong references, so it has to be released. Dispose is the natural spot: it already disposes SRC and then sets it to null. I remove the handler before SRC.Dispose, so a visibility change during disposal does not reach this host, and I drop the pending request so that a queued reopen returns before touching the null SRC. Closes that the inner control might start by itself are not tracked by these flags; whether it does so still has to be checked there.

A test should run on a UI thread with a pumping dispatcher and wait for the animations. It should pin down that false then true ends with SRC visible, that false, true, false ends hidden, and that a hide on a hidden panel followed at once by a show leaves it open. It should also confirm that a plain show on a fully open panel still does not replay the opening, and that disposing with a reopen pending raises nothing.

@@ -5,6 +5,7 @@
  * defines the delegate and argument class for that message event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,9 +20,19 @@
     {
         public event MessageHandler onMessageFromSearchResult;
         public event EventHandler onCloseWindow;
+
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
+        // True from the start of a close animation until it has hidden SRC.
+        private bool isClosing = false;
+        // True when a show request came in while SRC was still closing.
+        private bool isReopenRequested = false;
+
         public OperationlogResultMain()
         {
             InitializeComponent();
+            visibilityDescriptor.AddValueChanged(this.SRC, SRC_VisibilityChanged);
         }
 
 
@@ -29,7 +40,8 @@
         /// <summary>
         /// Always makes this host visible. Opening animates only when SRC is hidden, so repeated
         /// show calls do not replay it. Hiding runs the close animation, which hides SRC when it
-        /// completes.
+        /// completes; it is not started again while SRC is closing or hidden. The last request
+        /// wins: a show during closing reopens SRC afterwards, unless another hide follows.
         /// </summary>
         public void VisibleChangeResultWindow(bool isVisible)
         {
@@ -38,13 +50,56 @@
             {
                 if (SRC.Visibility != Visibility.Visible)
                 {
-                    SRC.Visibility = Visibility.Visible;
-                    SRC.PanelOpenAnimation();
+                    OpenPanel();
+                }
+                else if (isClosing)
+                {
+                    // SRC is about to be hidden, so open it again once that has happened.
+                    isReopenRequested = true;
                 }
             }
             else 	// パネルを非表示にするとき
             {
-                SRC.PanelCloseAnimation();
+                isReopenRequested = false;
+                if ((SRC.Visibility == Visibility.Visible) && !isClosing)
+                {
+                    isClosing = true;
+                    SRC.PanelCloseAnimation();
+                }
+            }
+        }
+
+        private void OpenPanel()
+        {
+            isReopenRequested = false;
+            SRC.Visibility = Visibility.Visible;
+            SRC.PanelOpenAnimation();
+        }
+
+        /// <summary>
+        /// Detects the end of the close animation. The reopening is queued so that SRC can finish
+        /// its own completion work first.
+        /// </summary>
+        private void SRC_VisibilityChanged(object sender, EventArgs e)
+        {
+            if (!isClosing || (SRC.Visibility == Visibility.Visible))
+            {
+                return;
+            }
+
+            isClosing = false;
+            if (isReopenRequested)
+            {
+                this.Dispatcher.BeginInvoke(new Action(ReopenPanel));
+            }
+        }
+
+        private void ReopenPanel()
+        {
+            // A later show, hide or Dispose may have settled the request in the meantime.
+            if (isReopenRequested && !isClosing)
+            {
+                OpenPanel();
             }
         }
 
@@ -151,6 +206,9 @@
             // The null check and the nulled field make a second Dispose call do nothing.
             if (disposing && this.SRC != null)
             {
+                // The descriptor keeps strong references until the handler is removed.
+                visibilityDescriptor.RemoveValueChanged(this.SRC, SRC_VisibilityChanged);
+                isReopenRequested = false;
                 this.SRC.Dispose();
                 this.SRC = null;
             }
